A vendor invoice notification row can ask for mail while its email address is null or blank, so whoever sends the notifications has to combine both facts by hand. Let the row itself answer whether it should be mailed, leaving its existing values untouched.

A notification row carries DoSendMail and Email as two independent values. Email maps to a nullable column, as its own comment says, and nothing ties the two together. A consumer that looks only at DoSendMail can therefore end up with a recipient that has no address. The data context hands these rows out as an ISingleResult of VendInvNotificationListResult, so the row is the one place where every consumer can get the same answer.

I add a method, ShouldSendMail, that returns false when DoSendMail is 0 and otherwise requires an Email with something other than white space in it. Making the DoSendMail getter return 0 for a missing address would be shorter, but it would hide what the database actually said and change a value that existing code reads. I also prefer a method to a read-only property: data binding lists public properties, and a grid that generates its columns from them would gain one nobody asked for. With no Column attribute, the method plays no part in the mapping.

Take DoSendMail 1 with a null Email. Today the row offers only those two values, and a check on DoSendMail alone says to send; ShouldSendMail gives false. The same flag with an Email of three spaces also gives false, because the trimmed length is 0. With DoSendMail 1 and "a@example.com" it gives true, and with DoSendMail 0 and that address it gives false. The null check comes before Trim, so a null address cannot throw.

I treat any value other than 0 as a request to send. The flag is probably only ever 0 or 1, but that still has to be checked against the procedure that fills it. The method does not judge whether an address is well formed; that stays with the sending code. Tests should pin down the four combinations above, and that Email and DoSendMail still read back exactly as set after the call.

@@ -206,7 +206,8 @@
 
             /// <summary>
             /// Unlike EmpName, Email maps to a nullable column, so a row may carry a null value
-            /// here.
+            /// here. ShouldSendMail counts a null, empty or white space value as no address; the
+            /// value itself is passed on as it was read.
             /// </summary>
             [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Email", DbType = "NVarChar(255)")]
             public string Email
@@ -239,6 +240,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether this row should be mailed: DoSendMail is not 0 and Email holds more
+            /// than white space. This is a method and not a property, so data binding does not
+            /// pick it up as an extra column beside the mapped ones.
+            /// </summary>
+            public bool ShouldSendMail()
+            {
+                if ((this._DoSendMail == 0))
+                {
+                    return false;
+                }
+
+                return ((this._Email != null) && (this._Email.Trim().Length > 0));
+            }
         }
 
         #endregion
